Old entries in the provider's second transport log are cleared only when the transport manager is built, so a manager kept for days lets them pile up. Let callers repeat that clean-up on an existing manager, traced and guarded as import, export and delete are. Clearing at construction must stay.

The only clean-up of log 2 here is the bare call to ReplicationTransportLog2ClearOld that runs while the manager is being built. ReplicationTransportWrapper keeps its manager in a readonly field and calls Import, Export and Delete on it, so one manager probably serves for as long as the wrapper lives. Entries that become old after construction then wait until somebody builds another manager.

I want a separate public method, ClearOldLog2, that makes the same provider call on request. Hooking the clean-up into Import or Delete would need no new call from outside, but it would change what those operations do for the wrapper and tie a clean-up failure to a transport run. Building a fresh manager just for its side effect is awkward. The new method follows the convention the header describes: a BEGIN record, the work, an END record with the same sequence number, and an error record in place of an exception reaching the caller.

Take a manager built on Monday and still in use on Friday. Today the provider's clean-up has run once, on Monday, and entries that aged since are still there. With the new method, a call on Friday runs it a second time on the same object. If BEGIN returns 57 and the provider then throws, the END record is skipped, an error record carries 57 with the exception text, and the method returns normally. If BEGIN itself throws, the error record carries 0.

The clean-up at construction stays a direct call, so a failure there still reaches whoever builds the manager, and no extra trace records appear at start-up. The header needs a sentence on the repeatable clean-up. Nothing calls the method yet; a schedule belongs to the caller, and whether the provider tolerates a clean-up during a running import still has to be checked. A test should pin down two provider clean-ups after construction plus one call, matching sequence numbers on BEGIN and END, and a throwing provider that yields an error record and no exception.

@@ -4,6 +4,7 @@
  * written as an error record, so it never reaches the caller. The sequence number returned by the
  * BEGIN trace is passed to the END or error record of the same call. Building the manager also
  * clears old entries from the provider's second transport log, before any operation can run.
+ * ClearOldLog2 repeats that clean-up on request, traced and guarded like the operations.
  */
 using ReplicationLib;
 using System;
@@ -19,6 +20,27 @@
             mReplTransportProvider = aReplRransportProvider;
             // Cleanup any entries in log 2 based on the current time.
             mReplTransportProvider.ReplicationTransportLog2ClearOld();
+        }
+
+        // Repeats the log 2 cleanup done at construction, for a manager that is kept for a long time.
+        public void ClearOldLog2()
+        {
+            long traceSeq = 0;
+            try
+            {
+                traceSeq = ReplLog.ToDb.TransportTrace(0, DateTime.Now, null, null,
+                    "ReplTransportManager.ClearOldLog2", "INFO", "BEGIN", null);
+
+                mReplTransportProvider.ReplicationTransportLog2ClearOld();
+
+                ReplLog.ToDb.TransportTrace(traceSeq, null, DateTime.Now, null,
+                    "ReplTransportManager.ClearOldLog2", "INFO", "END", null);
+            }
+            catch (Exception ex)
+            {
+                ReplLog.ToDb.TransportError(traceSeq, null, DateTime.Now, null,
+                    "ReplTransportManager.ClearOldLog2", "ERROR", "CATCH", ex.ToString());
+            }
         }
 
         public void Import()
